MelbezaIlluminant.ToIlluminant should read back the display names that ToString produces. ToString returns a name in the user's language, but ToIlluminant only understands fixed English words and the short codes. In a translated installation, a name we displayed ourselves is therefore rejected as an invalid illuminant.

Please make ToIlluminant also accept the display names of the current language, ignoring case. The English names and short codes must keep their present meaning in every language, and text that matches nothing must still fail with the same ApplicationException. Reading names from a language other than the current one is not needed.

ToString takes its text from Properties.Strings, so what it returns depends on the language in use. ToIlluminant goes the other way with a switch over literal lowercase strings such as "daylight" and "d65_10". The two only meet when the translated text happens to be the English word. The file's opening comment says ToIlluminant reads a name back and mentions the localized display name just before that, so a reader would reasonably expect a round trip that holds in English only.

Take a French installation and suppose Properties.Strings.Daylight yields "Lumière du jour". Today ToIlluminant lowercases that to "lumière du jour", finds no case for it, and throws ApplicationException with the text "Invalid illuminant:  Lumière du jour". With the new lines the switch still finds nothing, but the default branch then compares the input with the three current display names, and the first comparison succeeds, so the result is Daylight. By contrast, "D65_10" becomes "d65_10", hits its case and gives Daylight both before and after, without any display name being consulted.

That order is deliberate. Formulator passes the value of a string element to ToIlluminant and writes To803String codes into an element of its own, so the codes and the English words are probably what existing documents carry. They have to mean the same thing whatever language the program runs in. If display names were tried first, a translation that happened to equal one of the fixed words for another illuminant would change the meaning of such text. As a fallback, the new lookup can only turn what used to be an exception into a value; it can't alter a result that callers get today.

I could put the translated words into the switch, but case labels must be constants and the resource values are only known at run time. Hard-coding every translation would duplicate the resources and drift from them. Asking ToString for each name keeps a single source, so a new translation is readable as soon as it is displayable. ExpertModel and LookupColorModelHelper each fill a dictionary from display name to value, which shows the need for this direction, but I don't want a stored map here: it would go stale if the language changed while the program runs. Three string comparisons, reached only after the switch fails, cost next to nothing.

The candidates are a short explicit array of Daylight, Fluorescent and Incandescent. Looping over Enum.GetValues looks tidier, but ToString throws ApplicationException for any value outside its three cases, and the enum does have at least one further member name, since LookupColorModelHelper uses EMelbezaIlluminant_Daylight. Whether that is an alias or a separate value still has to be checked; with the explicit array it doesn't matter, and an unsupported member can't break the parsing of unrelated text.

For the comparison I use StringComparison.CurrentCultureIgnoreCase on the input as it came in, not on the lowercased copy. These are words in a human language, so the casing rules of the user's culture are the suitable ones, and "LUMIÈRE DU JOUR" should read as well as the normal spelling. The existing ToLower call stays as it is, and so does its effect on null, which still throws before the switch is entered. There is no trimming, since the fixed words get none either.

Some limits remain. A name saved under one language and read under another is still rejected, which is why the codes are the right thing to store; the comment on the new helper says so about the language. If a translation gave two illuminants the same name, the earlier one in the array would win, though such names could not be told apart on screen either. Unknown text falls through to the same throw with the same message. The comments that describe what ToIlluminant accepts have to change along with the behaviour.

A test should set a culture that has translations, pass each of the three values through ToString and ToIlluminant, and expect the same value back, also with the name in upper case. Under that culture it should confirm that "Daylight" and "D65_10" still give Daylight, and that nonsense text still throws ApplicationException. Running the round trip under English as well guards the ordinary case.

@@ -1,7 +1,7 @@
 /*
  * Converts the three illuminant enum values to and from text. ToString gives the localized display
- * name from Properties.Strings, and To803String gives a short code. ToIlluminant reads either a
- * name or such a code back, ignoring case.
+ * name from Properties.Strings, and To803String gives a short code. ToIlluminant reads a fixed
+ * English name, such a code or a display name of the current language back, ignoring case.
  */
 using System;
 using SoldaTix.Formulation;
@@ -10,6 +10,14 @@
 {
     public static class MelbezaIlluminant
     {
+        // The values that have a display name, in the order in which ToIlluminant tries them.
+        private static readonly EMelbezaIlluminant[] _namedIlluminants =
+        {
+            EMelbezaIlluminant.Daylight,
+            EMelbezaIlluminant.Fluorescent,
+            EMelbezaIlluminant.Incandescent
+        };
+
         /// <summary>
         /// Any value outside the three cases throws ApplicationException.
         /// </summary>
@@ -28,11 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the fixed English names, the To803String codes and the display names that
+        /// ToString gives in the current language. Other text throws ApplicationException.
+        /// </summary>
         public static EMelbezaIlluminant ToIlluminant(string illuminant)
         {
-            // The input is lowercased first, so "D65_10", "d65_10" and "Daylight" all give
-            // Daylight. A null input throws before the switch, and unknown text throws
-            // ApplicationException.
+            // The fixed names and codes come first, so no translation can change their meaning.
+            // The input is lowercased for them, so "D65_10", "d65_10" and "Daylight" all give
+            // Daylight. A null input throws before the switch.
             switch (illuminant.ToLower())
             {
                 case "daylight":
@@ -45,8 +57,30 @@
                 case "a_10":
                     return EMelbezaIlluminant.Incandescent;
                 default:
+                    EMelbezaIlluminant namedIlluminant;
+                    if (TryMatchDisplayName(illuminant, out namedIlluminant))
+                        return namedIlluminant;
                     throw new ApplicationException("Invalid illuminant:  " + illuminant);
             }
+        }
+
+        /// <summary>
+        /// Finds the value whose display name in the current language equals the text, ignoring
+        /// case. A name from any other language is not found.
+        /// </summary>
+        private static bool TryMatchDisplayName(string text, out EMelbezaIlluminant illuminant)
+        {
+            foreach (EMelbezaIlluminant candidate in _namedIlluminants)
+            {
+                if (string.Equals(text, ToString(candidate), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    illuminant = candidate;
+                    return true;
+                }
+            }
+
+            illuminant = default(EMelbezaIlluminant);
+            return false;
         }
 
         /// <summary>
